Icon lookup can throw instead of just giving no icon. A folder that no longer exists, such as a moved directory or an unplugged drive, makes the shell-object route throw straight out of the extractor. A failing system image list call leads to a null reference crash. A failed index lookup quietly shows the wrong icon. An empty path is handed to the shell as it is. Each of these cases should end the same way a bitmap failure already does: log the error and return null. That way one bad path cannot break the list being drawn.

The method has two routes. Directories, and every path when the alternate-retrieval setting is on, go through ShellObject.FromParsingName(path).Thumbnail.MediumBitmapSource. That call returns directly, with no try around it. Every other path goes through three native steps: SHGetFileInfo for the system icon index, SHGetImageList for the 48x48 list, and iml.GetIcon for a fresh icon handle. Only the last part, turning the handle into a BitmapSource, sits inside a try/catch that logs and returns null. So null is already a legitimate "no icon" result, and callers probably cope with it. Everything before that point can fail loudly or silently.

The shell-object route is the most exposed one. FromParsingName must resolve the path to a real shell item. A folder that was renamed, deleted, or lives on a drive that is no longer attached cannot be resolved, and the code pack throws. Reading the thumbnail of an item that does resolve can throw as well. Today that exception leaves ExtractIcon untouched, so a single stale directory entry can take down whatever is building the list of icons. I wrap that return in a try/catch. It logs with the same "Error in IconExtractor! " prefix the method already uses and returns null. I catch Exception rather than a specific shell exception type, because both the parsing step and the thumbnail step can fail, and the existing catch below already works at that breadth.

In the native route, the return value of SHGetFileInfo is thrown away. With SHGFI_SYSICONINDEX it returns the handle of the system image list, or zero on failure. On failure shinfo.iIcon keeps the 0 it was given by the struct's default initialisation. GetIcon then draws index 0, whatever the system list holds there, and the user sees a plausible but wrong icon with no trace in the log. I keep the returned handle and stop with a logged null when it is IntPtr.Zero. I do not use the handle for anything else. The image list still comes from SHGetImageList, as the comment about the index being shared across list sizes explains.

SHGetImageList has the same flaw, only louder. Its HRESULT is dropped, and iml starts as null. If the call fails or leaves ppv unset, the next call is iml.GetIcon on a null reference. The resulting NullReferenceException is raised before the try block, so it escapes too. I check for a negative HRESULT or a null iml and return null. The log message carries the HRESULT as eight hex digits. For a negative int, ToString("X8") prints the familiar unsigned form, so E_FAIL reads 80004005.

GetIcon is the last gap. I call it exactly as before, with the same index and the same ILD_IMAGE | ILD_TRANSPARENT | 0x1000 flags. Whether its interop declaration turns a failed HRESULT into an exception or hands the code back depends on how IImageList is declared in the library, which I still have to check. So I cover both cases. The call goes inside its own try/catch, and afterwards I test newhIcon for IntPtr.Zero. A zero handle would otherwise go into Imaging.CreateBitmapSourceFromHIcon, which probably throws for it. That would be caught, but then DestroyIcon runs on a handle that was never created. Stopping early keeps the cleanup comment honest: only a real handle reaches the conversion, and it is destroyed once, on success or failure.

Finally, an empty or whitespace-only path names nothing. Today it is passed as it is to either FromParsingName or SHGetFileInfo, and the outcome depends on how each API treats an empty string. I check it first with string.IsNullOrWhiteSpace, log "No path was given.", and return null before deciding on a route. This also covers a null path.

I considered letting exceptions propagate and making callers catch them. The method already decided that a failed bitmap means log-and-null, and at least one other place in the program logs with the same "Error in IconExtractor! " wording. Mixing the two conventions inside one method makes the outcome depend on which step happened to fail, which is what I want to remove. I also considered checking whether a directory exists with Directory.Exists before calling the shell. That would miss paths the shell can parse but the file system cannot, such as virtual folders. It would also not cover a thumbnail that fails on an existing item. Catching around the shell call covers both.

I deliberately leave the existence question alone for files on the native route. SHGFI_USEFILEATTRIBUTES with attributes 0 means the shell picks an icon from the name alone without touching the disk. A missing file still legitimately gets its extension's icon, and I do not want to change that behaviour.

Take isDir true with a folder path on a drive letter that is no longer mounted. Today FromParsingName throws and the exception leaves ExtractIcon. With the change, the same call throws inside the new try, one line "Error in IconExtractor! Could not get the shell icon of …: <message>" is logged, and the result is null. Take a regular file where SHGetImageList returns E_FAIL. Today iml stays null and the GetIcon line throws a NullReferenceException outside any try. With the change, the log reads "…The system image list is unavailable (0x80004005)." and the result is null.

A successful lookup is unaffected. With a valid path, SHGetFileInfo returns a non-zero handle, SHGetImageList returns a non-negative HRESULT with iml set, and GetIcon produces a non-zero handle. None of the new guards fires, and the bitmap is built and the handle destroyed exactly as before. Callers see a difference only in the failure cases that used to throw or show the wrong icon, and there they now get null plus a log line.

The header comment at the top says that only a failure while building the bitmap gives null. That is no longer the whole story, so I reword it to list the new cases. I also touch up the comment in the final catch, so it states that a zero handle never gets that far.

A test should pin several things down. A blank path and a null path return null on both routes. A nonexistent directory with isDir true returns null instead of throwing. A normal file path with alternate retrieval off still returns a non-null 48x48 BitmapSource. The failures of SHGetImageList and GetIcon are hard to provoke from a unit test. For those, checking by reading the code that every early return happens before any handle exists, and therefore leaks nothing, is probably the practical limit.

I keep the log texts short and specific to the step that failed, each beginning with the existing prefix, so they read alongside the current "Error in IconExtractor! " + e.Message line. No public signature, constant or struct changes. The method keeps its name, parameters and return type.

@@ -4,7 +4,10 @@
  * object and return its medium thumbnail. Any other path takes the native route. SHGetFileInfo
  * finds the path's index in the system image list, and SHGetImageList fetches the 48x48 list.
  * IImageList.GetIcon then draws that index into a new icon handle, which is turned into a
- * BitmapSource and then destroyed. A failure while building the bitmap is logged and gives null.
+ * BitmapSource and then destroyed. Every failure is logged and gives null rather than an
+ * exception: an empty path, a shell object that cannot be resolved (for example a folder that no
+ * longer exists), a failed icon index lookup, an unavailable image list, an icon that cannot be
+ * drawn, and a failure while building the bitmap.
  */
 using Microsoft.WindowsAPICodePack.COMNative.Shell;
 using PortalsMVVM;
@@ -103,26 +106,70 @@
             [Out] out IShellItemImageFactory factory);
         public static ImageSource ExtractIcon(string path, bool isDir)
         {
+            // An empty or blank path names nothing the shell can resolve, so there is no icon.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                MyLogger.Log("Error in IconExtractor! No path was given.");
+                return null;
+            }
+
             // Folders always take the shell-object path, whatever the setting.
             if (GlobalSettings.Instance.UseAlternateIconRetrievalMethod || isDir)
             {
-                return Microsoft.WindowsAPICodePack.Shell.ShellObject.FromParsingName(path).Thumbnail.MediumBitmapSource;
+                // The shell object has to resolve: a folder that was moved or deleted, or one on a
+                // drive that is no longer attached, makes FromParsingName or the thumbnail throw.
+                // Treat that like any other failure here instead of letting it escape.
+                try
+                {
+                    return Microsoft.WindowsAPICodePack.Shell.ShellObject.FromParsingName(path).Thumbnail.MediumBitmapSource;
+                }
+                catch (Exception e)
+                {
+                    MyLogger.Log("Error in IconExtractor! Could not get the shell icon of " + path + ": " + e.Message);
+                    return null;
+                }
             }
 
             SHFILEINFO shinfo = new SHFILEINFO();
             // With SHGFI_USEFILEATTRIBUTES and attributes 0, the shell chooses the icon from the
             // path's name without opening the file. SHGFI_SYSICONINDEX fills only iIcon, the index
             // into the system image list.
-            SHGetFileInfo(path, 0, ref shinfo, (uint)Marshal.SizeOf(shinfo), SHGFI_SYSICONINDEX | SHGFI_USEFILEATTRIBUTES);
+            IntPtr systemImageList = SHGetFileInfo(path, 0, ref shinfo, (uint)Marshal.SizeOf(shinfo), SHGFI_SYSICONINDEX | SHGFI_USEFILEATTRIBUTES);
+            // With SHGFI_SYSICONINDEX the call returns the system image list handle, or zero when
+            // it fails. iIcon is then left at 0 and would silently select the wrong icon.
+            if (systemImageList == IntPtr.Zero)
+            {
+                MyLogger.Log("Error in IconExtractor! No system icon index for " + path);
+                return null;
+            }
 
             IImageList iml = null;
             Guid imageListIid = new Guid(IID_IImageList);
             // The index from SHGetFileInfo is the same in every system list size, so asking for
             // SHIL_EXTRALARGE gives the 48x48 version of that icon.
-            SHGetImageList(SHIL_EXTRALARGE, ref imageListIid, ref iml);
+            int hr = SHGetImageList(SHIL_EXTRALARGE, ref imageListIid, ref iml);
+            if (hr < 0 || iml == null)
+            {
+                MyLogger.Log("Error in IconExtractor! The system image list is unavailable (0x" + hr.ToString("X8") + ").");
+                return null;
+            }
             IntPtr newhIcon = System.IntPtr.Zero;
-            // 0x1000 preserves the alpha channel
-            iml.GetIcon(shinfo.iIcon, (ImageListDrawFlags)(ILD_IMAGE | ILD_TRANSPARENT | 0x1000), out newhIcon);
+            try
+            {
+                // 0x1000 preserves the alpha channel
+                iml.GetIcon(shinfo.iIcon, (ImageListDrawFlags)(ILD_IMAGE | ILD_TRANSPARENT | 0x1000), out newhIcon);
+            }
+            catch (Exception e)
+            {
+                MyLogger.Log("Error in IconExtractor! Could not draw the icon of " + path + ": " + e.Message);
+                return null;
+            }
+            // A zero handle means no icon was drawn; there is nothing to convert or destroy.
+            if (newhIcon == IntPtr.Zero)
+            {
+                MyLogger.Log("Error in IconExtractor! No icon could be drawn for " + path);
+                return null;
+            }
 
             try
             {
@@ -132,8 +179,8 @@
             }
             catch (Exception e)
             {
-                // The handle is destroyed on both the success and the failure path, so each
-                // GetIcon result is freed once.
+                // Only a non-zero handle reaches this point. It is destroyed on both the success
+                // and the failure path, so each GetIcon result is freed once.
                 DestroyIcon(newhIcon);
                 MyLogger.Log("Error in IconExtractor! " + e.Message);
             }
